Several riding states aim the skater along a direction that can vanish or line up with the up axis. A skid that slows to a halt, a post-carve or vert pre-fall at zero speed, a lip grab with no usable wall normal, and a run started with the board standing on its nose or tail all end in an arbitrary facing, so the skater swings round for no visible reason. When there is no usable direction, the skater should keep the facing it already aims for. A run start should still use the skater's real heading. Ordinary movement must feel the same.

The common thread is that idealRotation is built by handing a raw vector to Quaternion.LookRotation, with nothing asking whether that vector describes a facing at all. Two inputs fail. A zero forward vector makes Unity return the identity rotation, and it logs a message as well. A forward vector parallel to the up vector gives a rotation whose roll is not determined by the inputs, so Unity picks one. Neither result has anything to do with where the skater was looking.

SkidUpdate is the clearest case because it produces the bad input itself. It floors mag at zero with Mathf.Max, multiplies that into velocity, and in the next statement faces along velocity. Every skid that runs all the way down therefore reaches a zero vector, and each later call repeats it for as long as the state lasts.

Take vel2D as (0, 0, -0.02), totalAccel as -1.05 and dT as 0.02. The speed becomes the larger of 0 and 0.02 - 0.021, which is 0, so velocity is the zero vector. The previous call aims down negative Z, a yaw of 180 degrees. Under the present line the target becomes identity, which faces positive Z, so the skater starts to swing half a turn at the moment it stops. With the check in place the target stays at a yaw of 180 degrees and nothing turns.

VertPrefallingUpdate and PowerCarvePostEnter have the same weakness with a velocity they do not compute. Before a vert fall the speed can plausibly pass through zero near the top, and a power carve may well have braked to nothing by the time its post state starts. Both set a slow lerp speed, 2 and 1, so the wrong target shows up as a drift toward world forward rather than a snap, which makes it harder to trace to its cause.

VertLipEnter hits the parallel variant. It ignores whether the search succeeds, and its own comment says that a failed search faces the skater along its own down vector. For a skater on a vertical wall that is sensible, since down points into the wall. For an upright skater norm is (0, 1, 0), so the request is to look along (0, -1, 0) with Vector3.up as the up axis: nose straight down, with a roll nobody chose.

I consider skipping the whole body of VertLipEnter when the search fails, since the method returns a flag. That would also drop the facing in the wall case, where the starting up vector is a good stand-in for the normal, and it would change where the skater and board are placed. The problem is only the unusable direction, so I test the direction and leave the position handling as it is.

The remedy is one predicate, CanFaceAlong, and a small FaceAlong that assigns idealRotation only when the predicate holds. Repeating a zero test in each handler would be shorter at first sight, but it would miss the parallel case in some of them, and five copies of a threshold drift apart. FaceAlong deliberately leaves idealRotLerpSpeed alone; each handler keeps setting its own rate, so a turn already under way goes on at the speed that state asks for.

When the direction is unusable I hold the existing target instead of substituting the current transform rotation. In a skid the last target is the last real travel direction, so holding it lets the turn finish, while copying the current rotation would freeze it midway. For the two enter handlers and the vert pre-fall this relies on the earlier state having left a reasonable target. That is probably so, because idealRotation is shared on the Skater, but it is worth checking in play.

The limits need to be small enough that real movement never meets them. A length of 0.001 is far below any speed at which a heading matters, yet above the range where normalized falls back to zero. For the angle I compare the length of the cross product of the unit vectors with 0.01, the sine of a little over half a degree. Travel straight up or down the up axis is symmetrical there, so both signs are covered by the one comparison, and a zero up vector is rejected too. Everything past those limits goes through LookRotation with the same arguments as now.

StartRun needs something different, because it writes the rotation to the transform and the board at once and must end flat on the ground. Holding an old target would not guarantee that. It takes the cross product of the skater's forward and hit.normal, which is zero when the skater is pitched exactly onto its tail or nose. On level ground, with forward (0, 1, 0) and up (-1, 0, 0), pointerRight and pointerForward are both zero today and the skater is turned to face positive Z.

In that pose the heading still exists, only on another axis. A nose-up skater has its up axis pointing backward, and a nose-down one has it pointing forward, so the up axis times the negated sign of forward against the normal recovers it. For the example that gives (1, 0, 0), pointerRight becomes (0, 0, 1), pointerForward becomes (1, 0, 0), and the skater starts along positive X with the hit normal as up. The two cross products themselves stay as they are.

A test should pin a skid that stops, asserting that idealRotation equals its value from the call before, and a second call at rest that still leaves it alone. It should cover a lip entry with an upright skater and no wall in reach, a post-carve entered at zero velocity, and run starts in both the nose-up and nose-down poses. One ordinary skid at, say, 5 units per second should assert the same rotation that LookRotation gives, to show the limits stay out of the way. Skater drives sibling handlers such as CoastUpdate with no arguments, and no public signature changes here, so callers need no adjustment.

@@ -440,6 +440,43 @@
         }
     }
 
+    /// <summary>
+    /// Shortest vector that still counts as a heading; anything shorter is treated as standing
+    /// still. For a velocity this is in units per second.
+    /// </summary>
+    private const float minFacingLength = 0.001f;
+    /// <summary>
+    /// Sine of the smallest angle between a heading and its up axis that still fixes the roll,
+    /// just over half a degree.
+    /// </summary>
+    private const float minFacingSine = 0.01f;
+
+    /// <summary>
+    /// True when the two vectors define a facing: the heading has a length and does not run along
+    /// the up axis in either direction.
+    /// </summary>
+    bool CanFaceAlong(Vector3 facing, Vector3 up)
+    {
+        if (facing.magnitude < minFacingLength)
+        {
+            return false;
+        }
+        // The cross product of two unit vectors is as long as the sine of the angle between them.
+        return Vector3.Cross(facing.normalized, up.normalized).magnitude >= minFacingSine;
+    }
+
+    /// <summary>
+    /// Aims the skater along the given heading, or keeps the present target rotation when the
+    /// heading is unusable. The lerp speed is left to the caller.
+    /// </summary>
+    void FaceAlong(Vector3 facing, Vector3 up)
+    {
+        if (CanFaceAlong(facing, up))
+        {
+            skater.idealRotation = Quaternion.LookRotation(facing, up);
+        }
+    }
+
 	public void UpdateRollInfluence()
     {
         // Contributes only when the board rolls so far that its right axis rises or falls more
@@ -536,8 +573,9 @@
     public void VertPrefallingUpdate()
     {
         GeneratedPlugin.DebugLog("vert prefall");
-        // Turns the skater to face along current travel while keeping the board's up axis.
-        skater.idealRotation = Quaternion.LookRotation(velocity, board.myTransform.up);
+        // Turns the skater to face along current travel while keeping the board's up axis. With no
+        // speed left at the top there is no travel direction, and the last target is kept.
+        FaceAlong(velocity, board.myTransform.up);
         skater.idealRotLerpSpeed = 2;
         skater.jumping.DetermineGrab(Skater.TrickType.NumTricks);
     }
@@ -638,8 +676,9 @@
     public void VertLipEnter()
     {
         Vector3 norm, pos;
-        // The success flag is ignored here, so a failed search places the skater at its own
-        // position and faces it along its own down vector.
+        // The success flag is ignored here, so a search that hits no wall places the skater at its
+        // own position and faces it along its own down vector. That points into the wall for a
+        // skater lying against it; for an upright skater it is vertical and the facing is kept.
         VertLipFind(out norm, out pos);
         
         GeneratedPlugin.DebugLog("vert prelip");
@@ -648,7 +687,7 @@
 
         // Faces into the wall, opposite the outward normal, and snaps skater and board slightly
         // above the found lip.
-        skater.idealRotation = Quaternion.LookRotation(-norm, Vector3.up);
+        FaceAlong(-norm, Vector3.up);
         skater.idealRotLerpSpeed = 5;
 
         skater.myTransform.position = pos + Vector3.up * 0.08f;
@@ -888,8 +927,8 @@
     public void PowerCarvePostEnter()
     {
         // Faces along current travel with a slow rotation lerp while the post-carve slide bleeds
-        // speed.
-        skater.idealRotation = Quaternion.LookRotation(skater.velocity, skater.myTransform.up);
+        // speed. A carve that already braked to a stop keeps the facing it had.
+        FaceAlong(skater.velocity, skater.myTransform.up);
         skater.idealRotLerpSpeed = 1;
     }
     public void PowerCarvePostUpdate()
@@ -938,7 +977,9 @@
         // current travel direction.
         float mag = Mathf.Max(0, vel2D.magnitude + totalAccel * dT);
         velocity = mag * vel2D.normalized;
-        skater.idealRotation = Quaternion.LookRotation(velocity, board.GetGroundNormal());
+        // Once the floor above brings the skid to a halt, the last travel direction stays the
+        // target.
+        FaceAlong(velocity, board.GetGroundNormal());
         skater.idealRotLerpSpeed = 1;
     }
 
@@ -1009,7 +1050,14 @@
         {
             // Two cross products rebuild the facing so it keeps the skater's heading but lies on
             // the ground plane with the hit normal as up.
-            Vector3 pointerRight = Vector3.Cross(skater.myTransform.forward, hit.normal);
+            // A skater standing on its tail or nose has no heading in its forward axis. Its up
+            // axis then points backward (nose up) or forward (nose down) and supplies the heading.
+            Vector3 heading = skater.myTransform.forward;
+            if (!CanFaceAlong(heading, hit.normal))
+            {
+                heading = skater.myTransform.up * -Mathf.Sign(Vector3.Dot(heading, hit.normal));
+            }
+            Vector3 pointerRight = Vector3.Cross(heading, hit.normal);
             Vector3 pointerForward = Vector3.Cross(hit.normal, pointerRight);
 
             skater.idealRotation = Quaternion.LookRotation(pointerForward, hit.normal);
